The post-process calculator config control can only be tied to a post-process type through its constructor. The type property cannot be assigned afterwards, so a control created without a type never hosts a calculator editor, and an existing control cannot be switched to another type. Please allow the type to be set or changed at any time. The hosted calculator editor should then be replaced to match the new type, and a stored config that belongs to a different type should be dropped. Code that constructs the control with a type should behave exactly as it does now.

Today the control learns its post-process type in one place only: the constructor that takes a `PostProcessType`. That constructor stores the type, points `topNode.DataContext` at the control and asks `Calculator.CreateCalculator` for a calculator matching the type's `Calculator` name. If that calculator's `CreateConfigControl` returns a control, the constructor binds it two-way to `Config.Config`, hooks its `SaveConfig` event and adds it to `spConfig`. The property itself is declared with a private setter. The parameterless constructor only runs `InitializeComponent`, so nothing can attach a calculator to a control built that way.

That makes the control a one-shot object. A window that wants one editor whose type follows a selection has to throw the control away and build a new one each time. The file's own header admits that the parameterless constructor builds no hosted control, and that is the gap. All of the hosting logic is sealed inside one constructor body, and it cannot be run a second time.

I want the property to become the real entry point. Assigning a type builds the hosted editor for it, and assigning a different type later replaces the editor. The getter keeps its name and return type, so existing reads such as the one in the save handler keep compiling. Widening the private setter to a public one is a compatible change. The windows that use this control construct it with `new PostProcessCalculatorConfigControl(pp)` or `(pt)` and then set `Config`. That path has to stay exactly as it is.

The plan is to move the hosting code out of the constructor into a private method, `RebuildConfigControl`. The constructor then stores the parameter in a new backing field and calls that method. The public setter calls the same method whenever the value really changes. I have the constructor write the field and call the rebuild directly, rather than go through the setter. The setter returns early when the new reference equals the current one. A control constructed with a null type would then skip the rebuild, and `topNode.DataContext = this` would never run, which the constructor does today even for null. Calling the rebuild directly keeps that behaviour exact.

Rebuilding means tearing down first. If an editor is already hosted, I clear its binding on `BaseCalculateConfigControl.ConfigProperty` with `BindingOperations.ClearBinding`, remove it from `spConfig` and null the field. Clearing the binding matters because the binding is two-way, its DataContext is this control, and its path is `Config.Config`. A detached editor that kept the binding could still write into the current `Config` object if its own property changed later. `ClearBinding` drops the binding expression without pushing anything back to the source, so the current `Config.Config` is left untouched. `BindingOperations` lives in `System.Windows.Data`, which the file already imports.

The `SaveConfig` subscription is trickier. The hosted control's event uses a delegate type defined elsewhere, and I would rather not guess its signature just to unsubscribe with `-=`. Instead the lambda captures the editor it was attached to in a local, `hosted`. It returns at once unless that editor is still the one in `this.configControl`. A replaced editor is out of the visual tree and has no binding, so it should never raise a save. If it does, the save is ignored instead of stamping the current type onto `Config` and raising `Save` for an editor that is gone. Everything else in the lambda stays as it is: the null checks on `Config` and `Save`, the type stamp that falls back to 0, the `Save` call and the manual `OnConfigChanged` afterwards.

Next, what should happen to `Config` when the type changes? The two-way binding reads `Config.Config`. If a config stored for type A stays in place after switching to type B, the calculator for B is handed A's settings. A later save would then overwrite the row's `PostProcessType` with B's ID, because the save handler stamps the current type. That silently moves a stored config from one type to another, which is worse than losing unsaved input. So the setter drops `Config`, setting it to null, when the new type is non-null and `Config.PostProcessType` is neither 0 nor the new type's `PostProcessTypeID`. A config whose type field is still 0 has not been tied to any type yet. The save handler would stamp it with the current type anyway, so I keep it. When the new type is null there is no editor, so nothing can save, and I keep `Config` as it is.

I clear `Config` before rebuilding, not after. That way the new editor binds against a null `Config`, and the path `Config.Config` resolves to nothing. It is never shown the old type's settings, not even for a moment. Setting `Config` to null goes through the dependency property, so the registered callback runs `OnConfigChanged`. The delete button is disabled and the status reads "(未设)", exactly as when a caller assigns null today.

Two examples. Take a control constructed with a type whose `PostProcessTypeID` is 3 and whose `Calculator` name is non-empty, where `CreateConfigControl` returns an editor. The caller sets `Config` to a stored row with `PostProcessCalculateID` 5 and `PostProcessType` 3. Today and after the change this ends the same way: one editor in `spConfig`, delete enabled, status empty. Now assign a type with ID 4. Today that does not compile, because the setter is private. Afterwards `Config` goes to null, so delete is disabled and the status shows "(未设)". The old editor leaves `spConfig` with its binding cleared, and a new editor for type 4's calculator takes its place. The second example is a control built with the parameterless constructor and then given a type. Today there is no way to give it one. Afterwards `topNode.DataContext` becomes the control and an editor is hosted, just as if the typed constructor had been used.

Edge cases. Setting the same instance again does nothing, which avoids rebuilding an editor and losing its unsaved state for no reason. Changing to a type with an empty `Calculator` name, or one whose calculator returns no editor, leaves `spConfig` empty and `configControl` null. The field comment has to say that it is now replaced on every type change, not fixed at construction. Setting null removes the editor. The `Save` and `Delete` events are untouched, and `DeleteClick` still depends only on `Config` and the `Delete` subscriber.

The comments need some attention too. The file header says only the typed constructor builds the editor and the parameterless one builds none. After the change that is half true, so I reword it to say the editor is built whenever the type is assigned. I also note that a config belonging to another type is dropped. The comment explaining that the binding path resolves against the DataContext set on the next line stays accurate inside the new method, because those two statements keep their order.

Tests should pin down several things. The typed constructor with a null type and with a real type gives the same hosted children as before. Reassigning to a different type leaves exactly one child in `spConfig`, and it is a different instance. A `Config` tagged with another non-zero type is cleared on the switch, while one tagged with the new type, or with 0, survives. A save raised by a replaced editor does not raise `Save`. Assigning the same instance twice does not replace the editor.

@@ -4,7 +4,8 @@
  * creates in spConfig, and binds that control two-way to Config.Config. A save raised by the
  * hosted control is passed on as the Save event after the type ID is stamped onto Config. Each
  * change of Config refreshes the delete button and status label. The parameterless constructor
- * builds no hosted control.
+ * builds no hosted control until PostProcessType is assigned. Assigning a different type later
+ * replaces the hosted control and drops a Config that was stored for another type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,34 @@
 
         /// <summary>
         /// 关联机印后加工
-        /// </summary>
-        public PostProcessType PostProcessType { get; private set; }
+        /// Assigning a different type rebuilds the hosted calculator config control. A Config whose
+        /// PostProcessType is set to another, non-zero type is cleared first.
+        /// </summary>
+        public PostProcessType PostProcessType
+        {
+            get { return this.postProcessType; }
+            set
+            {
+                if (object.ReferenceEquals(this.postProcessType, value))
+                {
+                    return;
+                }
+
+                this.postProcessType = value;
+
+                // A config stored for another type must not be shown to, or saved through, the
+                // calculator of the new type. Saving would move it to the new type.
+                if (value != null && this.Config != null && this.Config.PostProcessType != 0
+                    && this.Config.PostProcessType != value.PostProcessTypeID)
+                {
+                    this.Config = null;
+                }
+
+                this.RebuildConfigControl();
+            }
+        }
+
+        private PostProcessType postProcessType = null;
 
         #region Config
 
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// Stays null when the type is null, its Calculator name is empty, or CreateConfigControl
-        /// returns null.
+        /// returns null. Replaced each time PostProcessType changes.
         /// </summary>
         private BaseCalculateConfigControl configControl = null;
 
@@ -94,12 +121,29 @@
         public PostProcessCalculatorConfigControl(PostProcessType postProcessType)
             : this()
         {
-            this.PostProcessType = postProcessType;
+            this.postProcessType = postProcessType;
+            this.RebuildConfigControl();
+        }
+
+        /// <summary>
+        /// Removes the hosted config control, if any, and hosts a new one for the current type.
+        /// </summary>
+        private void RebuildConfigControl()
+        {
             this.topNode.DataContext = this;
 
-            if (postProcessType != null && !string.IsNullOrEmpty(postProcessType.Calculator))
-            {
-                Calculator calc = Calculator.CreateCalculator(postProcessType.Calculator);
+            if (this.configControl != null)
+            {
+                // Clearing the two-way binding keeps the detached control from writing into the
+                // current Config. The source value itself is left as it is.
+                BindingOperations.ClearBinding(this.configControl, BaseCalculateConfigControl.ConfigProperty);
+                this.spConfig.Children.Remove(this.configControl);
+                this.configControl = null;
+            }
+
+            if (this.postProcessType != null && !string.IsNullOrEmpty(this.postProcessType.Calculator))
+            {
+                Calculator calc = Calculator.CreateCalculator(this.postProcessType.Calculator);
                 this.configControl = calc.CreateConfigControl();
                 if (this.configControl != null)
                 {
@@ -109,8 +153,15 @@
                     this.configControl.SetBinding(BaseCalculateConfigControl.ConfigProperty, new Binding("Config.Config") { Mode = BindingMode.TwoWay });
                 
                     this.configControl.DataContext = this;
+                    BaseCalculateConfigControl hosted = this.configControl;
                     this.configControl.SaveConfig += (s, e) =>
                     {
+                        // A control replaced by a later type change no longer speaks for this one.
+                        if (!object.ReferenceEquals(hosted, this.configControl))
+                        {
+                            return;
+                        }
+
                         // Without a Config or a Save subscriber, the hosted control's save is
                         // ignored.
                         if (this.Config != null && this.Save != null)
